The text returned by GetMessageString is hard to rely on in a log. RP_Tag is missing from it, amounts and dates follow the regional settings of the machine, the HTTP status appears only by name, and a line break inside an error message splits one field over several lines.

We want every field on exactly one line. RP_Tag should come last, amounts should use a decimal point, and dates should read year-month-day with a 24-hour time. The status should show its number and its name, and line breaks inside values should become spaces. Labels and the existing order stay, so that logs from different tills can be compared.

GetMessageString exists so that one payment result can be read back later from a log. Today it concatenates twelve string.Format results, each a label, a colon and a value, each ending in Environment.NewLine. That works for a quick look on one machine, but it has four weak spots, and three of them come from handing each raw value to string.Format and accepting whatever it produces.

The first is the missing field. RP_Tag is a public property like the others and is filled by ConvertAuthorisation, yet no line is built for it; the comment above the getter even says that it is left out. The converter takes it from the credit transfer identificator of the pay response, and the payment form prints it on its document as "RP:". So the identifier that ends up on paper cannot be found in the text meant for tracing the same payment. I add it as the last line, after httpStatusCode, so the twelve existing lines keep their relative order.

The second is culture. string.Format without a format provider uses the current culture. An amount of 12.5 comes out as "TransactionAmount : 12.5" under US settings and "TransactionAmount : 12,5" under German ones. Dates are worse, because they can be misread and not just look different. The fourth of March 2024 at 14:05:09 typically gives something like "3/4/2024 2:05:09 PM" under US settings and "04.03.2024 14:05:09" under German ones. Under the new lines both machines write "TransactionAmount : 12.5" and "TransactionDateTime : 2024-03-04 14:05:09".

For the amount I call ToString with CultureInfo.InvariantCulture and no format string. A fixed two-decimal pattern would look tidier, but it would round a value that carries more decimals, and a log should show what the property really holds. For the date I do want a fixed pattern, because the invariant culture's default layout puts the month first, and that is the very ambiguity I am trying to remove. The pattern sits in a private constant with a short comment. I do not convert between time zones: the value is written as stored, as it is today.

The third is the HTTP status. Formatting the enum prints its name, so a success reads "httpStatusCode : OK" and a failed gateway reads "httpStatusCode : BadGateway". People who compare this with a server log usually look for the number. The new text is "200 OK" and "502 BadGateway". One case needs care: a value with no name in HttpStatusCode formats as its bare number, so blindly joining number and name would give "599 599". A small helper asks Enum.IsDefined first and returns the number alone when there is no name. An unset status therefore still reads "0", exactly as now.

The fourth is line breaks inside values. ErrorMessage and ResponseDescription are free text that the converter copies from the helper library's responses, and such text may well span lines. With an ErrorMessage of "Timeout", a line break and "Try again", the present code writes "ErrorMessage : Timeout" followed by a stray line "Try again" that carries no label. The new code writes "ErrorMessage : Timeout Try again". I replace the carriage return and line feed pair first and the single characters afterwards, so a Windows line break becomes one space and not two. A blank line in the middle becomes two spaces, which I accept as harmless.

I considered keeping the concatenation and only passing InvariantCulture to each string.Format call. That would settle the amount, but the date would still need its own pattern, and the line break handling would have to be repeated for every string. A single AppendField helper that owns the separator, the null case and the line ending gives each field the same treatment, and the getter reads as a plain list of names and values. Since everything then goes through one append, a StringBuilder is the natural carrier in place of the growing string.

Null handling has to stay as it is. string.Format turns a null string into nothing, so a missing MerchantID gives "MerchantID : " with an empty value. Calling Replace on null would throw, so AppendField swaps null for string.Empty before doing anything else. The same rule covers RP_Tag, which is null after the status and void conversions. The payment form prints "---" for a missing tag on its document, but here I prefer the empty value, because that is how every other null string in this text already looks.

The comments need to follow. The header says that most fields are turned into lines, which now becomes every field. The remark in the getter about RP_Tag and the current culture stops being true and is replaced. The summary on RP_Tag gains a sentence about the empty value. The property keeps its name and type, so code that reads it still compiles. The text itself does change, though, and it still has to be checked that nothing parses the old form, for instance by searching for the bare status name.

Tests should set the current culture to a German one and expect "12.5" and "2024-03-04 14:05:09", then repeat that under a US one and require identical text. Further cases should pin down a filled RP_Tag as the last line, a null one as an empty value, 200 as "200 OK", 599 as "599", and an ErrorMessage with a Windows line break staying on one line. A check that a fully filled object yields exactly thirteen line endings would guard the rule of one line per field as a whole.

@@ -1,15 +1,22 @@
 /*
  * Holds one instant-payment result in plain settable properties, filled by the converter methods
  * from the helper library's pay, status and return responses. A string-building property turns
- * most fields into labelled lines for display or logs.
+ * every field into one labelled line for display or logs, the same under any regional setting.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace Albeno.Pos.UI.Forms
 {
     class InstantPaymentResponse
     {
+        /// <summary>
+        /// Sortable date and 24-hour time, so that day and month cannot be mixed up in a log.
+        /// </summary>
+        private const string MessageDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string CashRegisterID
         {
             get;
@@ -72,6 +79,7 @@
         }
         /// <summary>
         /// Set only by ConvertAuthorisation; the status and void conversions leave it null.
+        /// GetMessageString then shows an empty value.
         /// </summary>
         public string RP_Tag
         {
@@ -85,28 +93,52 @@
         public string GetMessageString 
         {
             // Builds one "Name : value" line per property, each ending in Environment.NewLine. A
-            // null string formats as an empty value, and RP_Tag is left out. string.Format uses
-            // the current culture, so an amount of 12.5 may come out as "12,5" under some
-            // cultures.
+            // null string gives an empty value. The amount and the date are written independently
+            // of the current culture, so an amount of 12.5 is always "12.5". RP_Tag comes last.
             get 
             {
-                string _message = string.Empty;
+                StringBuilder _message = new StringBuilder();
 
-                _message += string.Format("CashRegisterID : {0}", this.CashRegisterID) + Environment.NewLine;
-                _message += string.Format("ErrorMessage : {0}", this.ErrorMessage) + Environment.NewLine;
-                _message += string.Format("IsOK : {0}", this.IsOK) + Environment.NewLine;
-                _message += string.Format("MerchantID : {0}", this.MerchantID) + Environment.NewLine;
-                _message += string.Format("RequestResponseType : {0}", this.RequestResponseType) + Environment.NewLine;
-                _message += string.Format("ResponseCode : {0}", this.ResponseCode) + Environment.NewLine;
-                _message += string.Format("ResponseDescription : {0}", this.ResponseDescription) + Environment.NewLine;
-                _message += string.Format("TerminalID : {0}", this.TerminalID) + Environment.NewLine;
-                _message += string.Format("TransactionAmount : {0}", this.TransactionAmount) + Environment.NewLine;
-                _message += string.Format("TransactionDateTime : {0}", this.TransactionDateTime) + Environment.NewLine;
-                _message += string.Format("TransactionID : {0}", this.TransactionID) + Environment.NewLine;
-                _message += string.Format("httpStatusCode : {0}", this.httpStatusCode) + Environment.NewLine;
+                AppendField(_message, "CashRegisterID", this.CashRegisterID);
+                AppendField(_message, "ErrorMessage", this.ErrorMessage);
+                AppendField(_message, "IsOK", this.IsOK.ToString());
+                AppendField(_message, "MerchantID", this.MerchantID);
+                AppendField(_message, "RequestResponseType", this.RequestResponseType);
+                AppendField(_message, "ResponseCode", this.ResponseCode);
+                AppendField(_message, "ResponseDescription", this.ResponseDescription);
+                AppendField(_message, "TerminalID", this.TerminalID);
+                AppendField(_message, "TransactionAmount", this.TransactionAmount.ToString(CultureInfo.InvariantCulture));
+                AppendField(_message, "TransactionDateTime", this.TransactionDateTime.ToString(MessageDateTimeFormat, CultureInfo.InvariantCulture));
+                AppendField(_message, "TransactionID", this.TransactionID);
+                AppendField(_message, "httpStatusCode", FormatStatusCode(this.httpStatusCode));
+                AppendField(_message, "RP_Tag", this.RP_Tag);
 
-                return _message;
+                return _message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one "Name : value" line. Line breaks inside the value become spaces.
+        /// </summary>
+        private static void AppendField(StringBuilder message, string name, string value)
+        {
+            string _value = value == null ? string.Empty : value;
+            _value = _value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            message.Append(name).Append(" : ").Append(_value).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives number and name, such as "200 OK", or the number alone if the code has no name.
+        /// </summary>
+        private static string FormatStatusCode(HttpStatusCode statusCode)
+        {
+            string _number = ((int)statusCode).ToString(CultureInfo.InvariantCulture);
+
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode) == false)
+                return _number;
+
+            return _number + " " + statusCode.ToString();
         }
     }
 }
